When the short clan war info is refreshed, callers learn only that something changed, not what. A new war, a shifted finish time and a squad landing on the map all look the same. A move of the war chat's close time is not reported at all, and resetting or placing units reports nothing.

After any of these updates it should be possible to ask which parts really changed, including the chat close time, so that screens and chat can react only to what concerns them. The existing yes/no answer from a refresh must keep its present meaning.

Refresh copies four values from the server's ShortClanWarState: the state, the finish time, whether the squad is on the map, and the war id. For each one it compares the held value with the new one before overwriting it, and it ORs the result into a single out parameter. The comparisons are already exact and already in the right order; what is lost is which of them was true. Once the method returns, the old values are gone, so a caller cannot work it out afterwards.

The cause is therefore the collapse into one bool, not any missing comparison. A caller that wants to react only to a new war id has to keep its own copy of the id and compare it again, repeating work this class has just done. ClanWarsManager drives the class through Refresh and Reset, and the clan war map screen reads FinishTime and ClanWarId from it, so different consumers plainly care about different parts.

A fifth value moves as well. At the end, Refresh calls GetClanWarChatDieTime only for its side effect of updating the cached close time, and the comment there says the return value is unused. If the close time moves during that call, nobody is told. That is the piece a chat countdown most needs, and it costs nothing to compare the value that comes back with the one held before.

I want a flags enum, ChangedParts, nested in the class, and a read-only property LastChanges holding the result of the latest update. Flags suit this because several parts often move together: a war starting probably changes the state, the finish time and the id in one snapshot. Nesting keeps the name tied to this class and avoids spreading a rather general word through the namespace. The attribute needs only System, which the file already imports.

One alternative is to change the signature of Refresh so that it returns the flags or passes them out in place of the bool. That would break the existing call, which passes an out bool. Events per field are another route, but the class has a plain pull style, with query methods answering from held state, and subscriptions would bring lifetime questions for screens that come and go. A property read after the update fits what is there and leaves present callers untouched.

The meaning of the bool needs care. Today it is the OR of exactly four comparisons, and the close time is not among them. If I simply tested LastChanges against None, a moved close time alone would start to yield true where it yields false now. So the bool masks out ChatDieTime, and the doc comment says that such a move shows only in LastChanges. A close time moving alone is probably rare, but the answer callers already rely on should not widen by accident.

Reset is where a naive version goes wrong. It sets _clanWarChatDieTime to 0 and saves that before it goes through Refresh. If the comparison took its starting value at that point, it would compare 0 with whatever is recomputed, which is probably 0 again since 0 has just been saved, and the clearing of the chat time would go unreported. So the copying moves into a private ApplyState that takes the earlier close time as an argument. Refresh passes the current field; Reset passes the value it captured before clearing.

Take an object in FIGHTING with finish time 4000, squad on the map, war id 7 and a cached close time of 4300. Reset feeds in NO, 0, 0L and false. Under the present lines the four comparisons are all true, but the result lands in dontCare and is thrown away. Under the new lines LastChanges holds State, FinishTime, SquadOnTheMap and ClanWarId, and ChatDieTime too once the recomputed time is 0 against the captured 4300. If the state is DISABLED, Reset keeps it, so the State flag stays clear.

For a refresh, start from the same object and feed a snapshot that differs only in war id, 8 instead of 7. Now changed is true and says nothing more. Afterwards changed is still true, and LastChanges has ClanWarId set, with ChatDieTime added only if the recomputation returns something other than 4300. Feeding the identical snapshot again, with the close time steady, gives false and None, because each update replaces the flags rather than accumulating them.

PlaceUnits also has to take part. It sets SquadOnTheMap to true locally, ahead of the server, so the next snapshot carrying true finds no difference in that field. If PlaceUnits left LastChanges alone, the property would still describe an older refresh, and the squad's arrival would never appear in it. It therefore records SquadOnTheMap when the squad was not there yet and None when it was. The bool from the following refresh behaves as it does today.

There is an edge at the start of a session. The cached close time begins at 0, so if the first refresh derives a time or picks up a saved one, ChatDieTime is set. I think that is right, since for anyone displaying the countdown the value did go from nothing to something. Before any update LastChanges is None, the enum's zero value, so no initialiser is needed. The recomputation still runs last, after all four fields are copied, because it depends on them. The comment calling its return value unused becomes false and has to be reworded.

Tests should pin each flag on its own: one field differing at a time gives that flag and a true bool, and an identical snapshot gives None and false. A reset from a running war with a non-zero close time should report ChatDieTime, which guards the captured value. Calling PlaceUnits twice should give SquadOnTheMap and then None, and a refresh with the squad still present should not set that flag. A case where only the close time moves should leave the bool false. The flags are never saved or sent, so their numeric values bind nothing outside the program.

@@ -3,13 +3,27 @@
  * closes. Refresh copies every field and reports whether any changed, then recomputes the close
  * time, which is saved in account-dependent shared data. Reset clears that saved time and drops to
  * NO unless clan wars are DISABLED. Chat counts as available only while wars are enabled and the
- * close time is still ahead.
+ * close time is still ahead. LastChanges names the parts that the latest Refresh, Reset or
+ * PlaceUnits altered, the chat close time included.
  */
 using System;
 using Sh.ServerInteraction;
 
 namespace Sh.Clans.ClanWars {
     public class ShortClanWarInfo {
+        /// <summary>
+        /// Parts of the short info that an update can alter; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts {
+            None = 0,
+            State = 1,
+            FinishTime = 2,
+            SquadOnTheMap = 4,
+            ClanWarId = 8,
+            ChatDieTime = 16
+        }
+
         private const string ClanWarChatDieTimeKey = "clanwar_chat_die_time";
         private int _clanWarChatDieTime;
         private ShortClanWarState.Types.ActiveClanWarState _state = ShortClanWarState.Types.ActiveClanWarState.DISABLED;
@@ -27,36 +41,64 @@
         public long ClanWarId { get; private set; }
 
         /// <summary>
-        /// Every field is overwritten; changed is the OR of the four comparisons, so it is true if
-        /// any one of them differed.
+        /// What the latest Refresh, Reset or PlaceUnits altered. Each of them replaces the value, so
+        /// it is None after an update that altered nothing, and before the first update.
+        /// </summary>
+        public ChangedParts LastChanges { get; private set; }
+
+        /// <summary>
+        /// Every field is overwritten; changed is true if any one of the four fields sent by the
+        /// server differed. A chat close time that moved alone shows only in LastChanges.
         /// </summary>
         public void Refresh(ShortClanWarState state, out bool changed) {
-            changed = false;
+            LastChanges = ApplyState(state, _clanWarChatDieTime);
+            changed = (LastChanges & ~ChangedParts.ChatDieTime) != ChangedParts.None;
+        }
 
-            changed |= _state != state.State;
+        /// <summary>
+        /// Copies the server state and returns the parts that differed. The chat close time is
+        /// compared with previousChatDieTime, as the cached one may already be cleared.
+        /// </summary>
+        private ChangedParts ApplyState(ShortClanWarState state, int previousChatDieTime) {
+            var changes = ChangedParts.None;
+
+            if (_state != state.State) {
+                changes |= ChangedParts.State;
+            }
             _state = state.State;
 
-            changed |= _finishTime != state.StateFinishTime;
+            if (_finishTime != state.StateFinishTime) {
+                changes |= ChangedParts.FinishTime;
+            }
             _finishTime = state.StateFinishTime;
 
-            changed |= (SquadOnTheMap != state.SquadOnTheMap);
+            if (SquadOnTheMap != state.SquadOnTheMap) {
+                changes |= ChangedParts.SquadOnTheMap;
+            }
             SquadOnTheMap = state.SquadOnTheMap;
 
-            changed |= (ClanWarId != state.ClanWarId);
+            if (ClanWarId != state.ClanWarId) {
+                changes |= ChangedParts.ClanWarId;
+            }
             ClanWarId = state.ClanWarId;
 
-            // Called only for its side effect of updating and saving the cached chat close time;
-            // the return value is unused here.
-            GetClanWarChatDieTime();
+            // The call also updates and saves the cached chat close time, so it has to come after
+            // all fields are copied.
+            if (GetClanWarChatDieTime() != previousChatDieTime) {
+                changes |= ChangedParts.ChatDieTime;
+            }
+
+            return changes;
         }
 
         public void Reset() {
+            // Taken before the time is cleared, otherwise the clearing would not count as a change.
+            int previousChatDieTime = _clanWarChatDieTime;
             _clanWarChatDieTime = 0;
             SharedData.AccountDependent.SaveInt(ClanWarChatDieTimeKey, _clanWarChatDieTime);
-            bool dontCare;
             // A DISABLED state is kept so the reset does not make clan wars look enabled.
             var state = (_state == ShortClanWarState.Types.ActiveClanWarState.DISABLED) ? _state : ShortClanWarState.Types.ActiveClanWarState.NO;
-            Refresh(new ShortClanWarState(state, 0, 0L, false), out dontCare);
+            LastChanges = ApplyState(new ShortClanWarState(state, 0, 0L, false), previousChatDieTime);
         }
 
         public bool ClanWarCanBeManaged() {
@@ -84,6 +126,8 @@
         }
 
         internal void PlaceUnits() {
+            // The next Refresh finds the squad already placed, so the change is recorded here.
+            LastChanges = SquadOnTheMap ? ChangedParts.None : ChangedParts.SquadOnTheMap;
             SquadOnTheMap = true;
         }
 
